When a profile is upgraded, some folder steps give up at the first problem. If the DM side is damaged, the TM side never gets its root folder, its local mode path attributes or the root folder path being set. Likewise, one bad TM folder stops every later folder from getting the mail and FTP actions. Healthy parts of the profile stay un-upgraded for no reason of their own. In these four steps, one failing side or folder should not hold back the others. The step should still report an error if anything in it failed.

Four folder-related steps share one weakness. Each walks over independent items, either the DM and TM sides or the individual TM folders, and each leaves its loop as soon as one item fails. The failure itself is reported correctly as retError. What goes wrong is that items which have nothing to do with the failure are never attempted, so how much of the profile is upgraded depends on where in the order the bad item happens to sit.

The root folder step shows it most plainly. When the FolderDesign parent is missing, the present code returns retError on the spot, and its own comment says that if this happens for DM, the TM side is never processed. The same immediate return follows a null import, a missing Dictation child and any exception. None of these conditions on the DM side tells me anything about whether the TM side could be updated.

The local mode path step does the same when a folder list is missing or an exception is caught. The step that writes a given path into the Dictation nodes is order-dependent in a more visible way. If the TM node is missing, DM has already been changed when retError comes back; if the DM node is missing, TM is left alone. The same kind of damage gives two different outcomes, and I see no reason in the code to want that difference.

The mail and FTP step works per folder rather than per side. At the top of each pass it checks whether the previous call left iRet at something other than retSuccess, and breaks if so. One folder that cannot take the new elements therefore costs every folder after it those elements, while the folders before it keep theirs.

This matters because a skipped part may not get a second chance. The upgrade probably moves the profile on to its next version number whatever these steps return, so the same step would not run again for that profile. That still has to be checked against the entry points, but the change is worthwhile even if it turns out otherwise, since updating a healthy side is right regardless of its neighbour.

The approach I take is to remember the failure and carry on. In the three DM and TM steps a local ret starts at retSuccess, every failure sets it to retError, and the loop moves to the next side. The step that writes the path already returns a variable called ret, although today every failure bypasses it, so I am following a shape this code has already started on. Nothing ever sets ret back to success, so one failure is enough to decide the result.

The mail step needs a little care. Simply dropping the break and keeping the assignment from the call would let a later successful folder overwrite an earlier failure, and the step could then claim success wrongly. So iRet is assigned only when a call returns retError. It starts as the success value and can only move one way, which keeps the reported result the same as today whenever some folder fails.

An alternative is to make each step all or nothing, checking both sides first and touching neither if one is broken. That would avoid mixed profiles, but it would leave more of the profile behind than the present code does, and the present steps already keep whatever succeeded before a failure. Another is to have the entry points refuse the upgrade when a step fails. The entry point result is assigned to retUpdate by its caller, so that could change what happens to profiles that load today, and I leave it out.

Take a profile whose DM section has no FolderDesign element and whose TM section has one but no RootFolder, with complete default data. Under the present lines the DM pass finds parantNode null, the method returns retError, and TM stays without a RootFolder. Under the new lines the DM pass sets ret to retError and continues, the TM pass imports and appends its RootFolder, and the method returns retError. The caller gets the same value, but the usable half of the profile is upgraded.

For the mail step, take three TM folders where only the second fails. Today the first gets its elements, the second leaves iRet at retError, and the third pass breaks before calling anything. Afterwards the first and the third both get their elements and iRet is still retError. With no failing folder, both versions call the helper once per folder and end with iRet at retSuccess.

Some behaviour inside a side stays as it is. The Dictation check still runs before the append, so a default subtree without that child is not added. In the local mode path step, an exception in the middle of a folder list still ends the work for that side, because the catch sits around the whole list; only the other side is protected from it. The visible difference for callers is that after a DM failure the TM side may now be changed even though retError is returned. The comments that describe the old early stop have to be reworded, since they would otherwise be false.

Tests should pin down both halves of the contract: that the healthy part is updated and that the error is still reported. For each of the three side-based steps I would break DM only and then TM only, and check the surviving side together with a retError result. For the mail step a failing folder in the middle followed by a good one is the important case, because it catches both a leftover early exit and a success that hides the failure. A fully healthy profile should still give retSuccess everywhere.

@@ -130,14 +130,13 @@
                 {
                     foreach (XmlNode folderNode in folderNodes)
                     {
-                        // Processing stops at the first folder whose update failed. Later folders
-                        // are left untouched, and earlier ones keep their new elements.
-                        if (!iRet.Equals(Return.retSuccess))
+                        // A folder that can't take the elements, for example one without an Actions
+                        // child, doesn't stop the folders after it. iRet is only ever changed to
+                        // retError, so a later success can't hide an earlier failure.
+                        if (CreateMailFtpXmlToFolderXml(ref odProfile, folderNode).Equals(Return.retError))
                         {
-                            break;
+                            iRet = Return.retError;
                         }
-
-                        iRet = CreateMailFtpXmlToFolderXml(ref odProfile, folderNode);
                     }
                 }
 
@@ -288,10 +287,13 @@
         }
         /// <summary>
         /// For DM and then TM, copies the RootFolder subtree from the default data into the
-        /// profile's FolderDesign element when the profile has none yet.
+        /// profile's FolderDesign element when the profile has none yet. A side that fails does
+        /// not stop the other one; retError is returned when either side failed.
         /// </summary>
         private Return UpdateConfigFile_1_0_11_0ForRootFolder(ref OdProfileData odProfile, OdDefaultData odDefault)
         {
+            // Once set to retError, ret is never set back to retSuccess.
+            Return ret = Return.retSuccess;
             string[] parameter;
             string strRootFolderXPath, strFolderDesignXPath;
             parameter = new string[2];
@@ -309,37 +311,50 @@
 
                     // <RootFolder/>より上の階層タグは変更なし。
                     XmlNode parantNode = odProfile.getXmlNode(strFolderDesignXPath);
-                    // A missing FolderDesign parent returns retError at once; if this happens for
-                    // DM, the TM side is never processed.
+                    // Without the FolderDesign parent this side can't be updated. The error is
+                    // recorded and the loop goes on, so a broken DM side doesn't cost TM its
+                    // RootFolder.
                     if (parantNode == null)
-                        return Return.retError;
+                    {
+                        ret = Return.retError;
+                        continue;
+                    }
 
                     // <RootFolder />をXMLに追加
                     XmlNode newRootFolderNode = odProfile.XML.ImportNode(odDefault.getXmlNode(strRootFolderXPath), true);
                     if (newRootFolderNode == null)
-                        return Return.retError;
+                    {
+                        ret = Return.retError;
+                        continue;
+                    }
 
                     // The imported subtree must contain a Dictation child. It is checked before
                     // appending, so a malformed default leaves the profile unchanged for this
                     // side.
                     XmlNode dictationNode = newRootFolderNode.SelectSingleNode("Dictation");
                     if (dictationNode == null)
-                        return Return.retError;
+                    {
+                        ret = Return.retError;
+                        continue;
+                    }
                     parantNode.AppendChild(newRootFolderNode);
                 }
                 catch (System.Exception) {
-                    return Return.retError;
-                }
-            }
-            return Return.retSuccess;
+                    ret = Return.retError;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
         /// Adds empty group and fixed attributes to the LocalModePath setting of every DM and TM
-        /// folder.
+        /// folder. A side that fails does not stop the other one; retError is returned when either
+        /// side failed.
         /// </summary>
         private Return UpdateConfigFile_1_0_11_0ForLocalModePath(ref OdProfileData odProfile, OdDefaultData odDefault)
         {
+            // Once set to retError, ret is never set back to retSuccess.
+            Return ret = Return.retSuccess;
             string[] xpathParameter = new string[2];
             xpathParameter[0] = strDm;
             xpathParameter[1] = strTm;
@@ -351,10 +366,12 @@
                 {
                     XmlNodeList folderNodes = odProfile.getXmlNodes(strLocalModePathXPath);
                     // Unlike the other folder loops in this file, a missing folder list is an
-                    // error here, and it stops before TM when DM is missing.
+                    // error here. It is recorded in ret, and TM is still processed when the DM
+                    // list is missing.
                     if (folderNodes == null)
                     {
-                        return Return.retError;
+                        ret = Return.retError;
+                        continue;
                     }
                     foreach (XmlNode folderNode in folderNodes)
                     {
@@ -375,16 +392,18 @@
                 }
                 catch (System.Exception)
                 {
-                    return Return.retError;
-                }
-            }
-
-            return Return.retSuccess;
+                    // The rest of this side's folders are skipped, but not the other side.
+                    ret = Return.retError;
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
         /// Writes the given path as the text of the Dictation node under RootFolder, first for DM
-        /// and then for TM.
+        /// and then for TM. A side that fails does not stop the other one; retError is returned
+        /// when either side failed.
         /// </summary>
         protected Return UpdateConfigFile_1_0_11_0ForSetRootFolder(ref OdProfileData odProfile, string path)
         {
@@ -401,11 +420,11 @@
                 try
                 {
                     XmlNode rootFolderNode = odProfile.getXmlNode(strRootFolderXPath);
-                    // If the TM node is missing, the DM node has already been changed by the time
-                    // retError is returned.
+                    // A missing node on either side is reported as retError, but the side that has
+                    // its node still gets the path, whichever of the two comes first.
                     if (rootFolderNode == null)
                     {
-                        return Return.retError;
+                        ret = Return.retError;
                     }
                     else
                     {
@@ -416,7 +435,7 @@
                 }
                 catch (System.Exception)
                 {
-                    return Return.retError;
+                    ret = Return.retError;
                 }
             }
 
